Grid-column rows carry a language id, but none of the read methods here can use it: a caller asks for a control's columns and has to sort out the languages itself. Adding a second language to a grid also means re-entering every column by hand.

Please make it possible to list columns for one language, overall or for a single control, to fetch one named column of a control in a given language, and to copy a control's columns from one language to another. Copying must be all-or-nothing, leave existing target columns alone and report how many rows it added. Existing calls keep working as they do.

The header comment describes each row as a column name, its caption text and a language id, tied to a control. The language is therefore part of what a row means, yet the reads ignore it. SelectAll takes only a database name, SelectByFormControlsPropertiesID takes a control id and a database name, and Select passes just FormGridPropertiesID to the DAL. A caller who wants the captions for one language has to fetch a mixed list and pick the right rows out of it.

A small example makes the gap concrete. Say control 7 has three rows: Name with text "Name" in language 1, Amount with text "Amount" in language 1, and Name with text "نام" in language 2. Today SelectByFormControlsPropertiesID(7) sends only the 7 to the DAL, so it probably returns all three rows, with Name appearing twice. With a language argument, asking for control 7 in language 2 gives the single row "نام", and asking for language 1 gives the other two.

The second half of the need is getting a grid into a new language at all. Update does not help: it writes LanguageID from the model over the existing row, so changing that value relabels the caption and the first language loses it. Someone could easily mistake that for adding a translation. What is missing is an operation that leaves the source rows in place and creates matching ones under the other language id, with the old text as a starting point for the translator.

For the reads I add overloads instead of an optional parameter on the existing methods. Other code already calls SelectByFormControlsPropertiesID with just a control id, and calls Select with a model that carries only FormGridPropertiesID. Those signatures stay exactly as they are, so such calls bind to the same methods. The new overloads always require an int for the language, and a database name is a string, so the two forms cannot be confused. An optional language with a magic value such as 0 for "all" would be worse, because nothing here says that 0 is never a real language id.

The filtering happens in memory with FindAll on the list the DAL returns. A language-aware DAL query would send fewer rows, but I know of no such method and this change belongs in the business layer alone. For one control the list is a handful of grid columns, so the cost is negligible. For SelectAll it reads every row before discarding some, which is acceptable for caption data but worth remembering if the table becomes large. FindAll also keeps the relative order of the rows it receives, so filtering does not reshuffle columns.

Fetching one column is a thin step on top of that: take the control's columns in the language and Find the one whose ColumnName matches. It returns null when there is none, in line with the existing Select, which already returns null for a null model. In the example, column Amount of control 7 in language 2 yields null, because only Name exists there. I do not fall back to another language silently; the caller should decide whether showing an untranslated caption is acceptable.

CopyToLanguage reads the control's columns once, splits them by language and inserts those the target language lacks. With the three rows above, copying control 7 from language 1 to 2 finds Name already present, inserts Amount with text "Amount" under language 2, and returns 1. The existing "نام" is not touched. Running it again finds both names in the target and returns 0, so the operation is safe to repeat, for instance after a column has been added to the source language.

The skip rule also settles the awkward inputs without extra checks. If source and target are the same language, every source column is already in the target set, so nothing is inserted and the result is 0. A control with no rows in the source language gives 0 as well, assuming the DAL hands back an empty list and not null when it finds nothing, which I still have to check. Column names are compared exactly, so Amount and amount count as different columns; guessing at a looser rule could quietly drop a column.

The read and all the inserts sit in one TransactionScope, and Complete is called only after the loop. If the third insert of five throws, the scope is disposed without Complete, the first two roll back provided the DAL's connections enlist in the scope, and the exception reaches the caller. Calling Insert per row from outside would give each row its own scope and could leave a grid half translated. I keep the catch-and-rethrow shape because the neighbouring code uses it, and I call the DAL directly inside the scope so that there is just one scope to follow.

One thing to verify is how the DAL behaves when it is called several times under one ambient transaction. The null arguments passed along are probably an optional connection and transaction, in which case each call opens its own connection. The comment on SelectByFormControlsPropertiesID says Insert_Update does a comparable lookup inside its own transaction, so a read under a transaction is not a new idea here. I also take the model's LanguageID to be a plain int, which the DAL insert then accepts.

Some comments have to move with this. The header's account of which methods use a scope would be incomplete, so it now mentions the copy and the in-memory filtering. The summary on SelectByFormControlsPropertiesID states that it does not look at language, which is the difference from its new overload. The remark in Update gains a warning that changing LanguageID relabels the row, with a pointer to the copy for anyone who wants a second caption.

Tests should pin down the mixed-language case first: the one-argument call still returns rows in both languages while the language call returns only its own. For the copy I would assert a return value of 1 in the example, the untouched "نام", the source rows still present, and 0 on a second run. The named lookup needs one hit and one null. A rollback test would be valuable too, if a failing insert can be provoked against the test database.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for grid-column property rows, each tied to a control by
  * FormControlsPropertiesID and holding a column name, its caption text and a language id. Insert,
- * Update and Delete each wrap one DAL call in a TransactionScope. Select, SelectAll and
- * SelectByFormControlsPropertiesID call the DAL directly. FormsPropertiesBLL.Insert_Update syncs
- * grid columns through the DAL itself rather than through this class.
+ * Update and Delete each wrap one DAL call in a TransactionScope; CopyToLanguage wraps one read
+ * and all its inserts in a single scope. Select, SelectAll and SelectByFormControlsPropertiesID
+ * open no scope, and their LanguageID overloads filter the rows the DAL returns in memory.
+ * FormsPropertiesBLL.Insert_Update syncs grid columns through the DAL itself rather than through
+ * this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,38 @@
         }
 
         /// <summary>
+        /// Copies the columns one control has in FromLanguageID to ToLanguageID, captions included,
+        /// as a starting point for translation. Column names the control already has in
+        /// ToLanguageID are skipped. Returns the number of rows inserted.
+        /// </summary>
+        public int CopyToLanguage(int FormControlsPropertiesID, int FromLanguageID, int ToLanguageID, string DatabaseName = "")
+        {
+            int count = 0;
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    List<FormGridPropertiesModel> columns = FormGridPropertiesDAL.SelectByFormControlsPropertiesID(FormControlsPropertiesID, null, null, DatabaseName);
+                    List<FormGridPropertiesModel> existing = columns.FindAll(c => c.LanguageID == ToLanguageID);
+                    foreach (FormGridPropertiesModel column in columns.FindAll(c => c.LanguageID == FromLanguageID))
+                    {
+                        if (existing.Exists(c => c.ColumnName == column.ColumnName))
+                            continue;
+
+                        FormGridPropertiesDAL.Insert(FormControlsPropertiesID, column.ColumnName, column.ColumnText, ToLanguageID, null, null, DatabaseName);
+                        count++;
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A null model yields null; otherwise only FormGridPropertiesID is used as the key.
         /// </summary>
         public FormGridPropertiesModel Select(FormGridPropertiesModel formgridpropertiesModel, string DatabaseName = "")
@@ -49,9 +83,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds one column of a control by its name in the given language; null when the control
+        /// has no such column in that language.
+        /// </summary>
+        public FormGridPropertiesModel Select(int FormControlsPropertiesID, string ColumnName, int LanguageID, string DatabaseName = "")
+        {
+            return SelectByFormControlsPropertiesID(FormControlsPropertiesID, LanguageID, DatabaseName).Find(c => c.ColumnName == ColumnName);
+        }
+
         public List<FormGridPropertiesModel> SelectAll(string DatabaseName = "")
         {
             return FormGridPropertiesDAL.SelectAll(null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Lists the columns of all controls in the given language only.
+        /// </summary>
+        public List<FormGridPropertiesModel> SelectAll(int LanguageID, string DatabaseName = "")
+        {
+            return SelectAll(DatabaseName).FindAll(c => c.LanguageID == LanguageID);
         }
 
         public void Update(FormGridPropertiesModel formgridpropertiesModel, string DatabaseName = "")
@@ -61,7 +112,8 @@
                 using (TransactionScope scope = new TransactionScope())
                 {
                     // Update also rewrites FormControlsPropertiesID, so a column can be moved to
-                    // another control by changing that field.
+                    // another control by changing that field. LanguageID is rewritten too: changing
+                    // it relabels this row and adds no second caption; CopyToLanguage does that.
                     FormGridPropertiesDAL.Update(formgridpropertiesModel.FormGridPropertiesID, formgridpropertiesModel.FormControlsPropertiesID, formgridpropertiesModel.ColumnName, formgridpropertiesModel.ColumnText, formgridpropertiesModel.LanguageID, null, null, DatabaseName);
                     scope.Complete();
                 }
@@ -100,12 +152,20 @@
         }
 
         /// <summary>
-        /// Lists the columns of one control; Insert_Update in FormsPropertiesBLL performs the
-        /// equivalent lookup inside its own transaction.
+        /// Lists the columns of one control without regard to language; Insert_Update in
+        /// FormsPropertiesBLL performs the equivalent lookup inside its own transaction.
         /// </summary>
         public List<FormGridPropertiesModel> SelectByFormControlsPropertiesID(int FormControlsPropertiesID, string DatabaseName = "")
         {
             return FormGridPropertiesDAL.SelectByFormControlsPropertiesID(FormControlsPropertiesID, null, null, DatabaseName);
         }
+
+        /// <summary>
+        /// Lists the columns of one control in the given language only.
+        /// </summary>
+        public List<FormGridPropertiesModel> SelectByFormControlsPropertiesID(int FormControlsPropertiesID, int LanguageID, string DatabaseName = "")
+        {
+            return SelectByFormControlsPropertiesID(FormControlsPropertiesID, DatabaseName).FindAll(c => c.LanguageID == LanguageID);
+        }
     }
 }
